While the challenge list is open in the pause menu, every GUI pass goes back to PlayerPrefs again and again just to decide which tier target to show for headshots, total kills, completed waves, boss kills and crawler kills. A finished row costs the most, because every lower tier is ruled out with two fresh lookups. Working out the tier for a row should need the stored counter only once per pass. The rows must look exactly as they do now: same counts, same targets, same MAX, and no count for a negative value.

The five counter rows in the challenge list all work the same way. Each has a run of independent if statements, one per tier, and each statement calls PlayerPrefs.GetInt for its lower bound and, if that passes, calls it again for its upper bound. The label inside the matching branch calls it once more to build the text. This is immediate-mode GUI code, so the whole run repeats on every pass that draws the list, and Unity normally makes at least a layout pass and a repaint pass per frame, plus more for input.

The statements are not chained, so finding the right tier does not stop the search. Take a HeadShot value of 37. The 0 to 9 check costs two lookups, the 10 to 49 check costs two more and matches, the label costs one, and the four remaining checks each cost one before failing on their lower bound. That is nine string-keyed lookups to draw "37/50". With the counter held in a local, the same value costs one lookup to choose the tier and one in the label, and the text is still "37/50".

Finished rows are worse, which is the wrong way round for a player who has been at it a while. A HeadShot value of 1200 passes the lower bound of all five ranges and fails all five upper bounds, so it spends ten lookups before the last check spends an eleventh and draws MAX. The BeastKill row has six ranges, so 1200 there costs thirteen. Under the new lines either row costs exactly one, since the MAX label never needs the number.

Added up, a profile with all five counters at zero makes 41 of these calls per pass: eight in each of the four five-range rows and nine for BeastKill. It drops to ten. With all five counters past their final tier the count is 57, and it drops to five. None of these calls is dramatic alone, and I have no timing to quote, but each one crosses into the engine with a string key to fetch a number we had a moment earlier.

The fix I want is the plain one: read each counter into an int just above its first tier check and have every bound in that row test the int. Nothing between the first check and the MAX check writes to the key, and the GUI code runs straight through on one thread, so the local and a fresh lookup cannot disagree within a pass. The comparisons keep their operators and numbers, so every boundary lands where it does today.

I leave the lookup inside the tier labels alone. Only one of those labels can be reached in a pass, because the ranges do not overlap, so it adds at most a single call, and leaving those lines as they are means the positions and the displayed strings need no re-checking. The waste is in the repeated bound tests, and that is where I want the change to stay. Switching the labels to the locals would save one more call per unfinished row and could follow later.

Turning each run into an else-if chain is tempting, since it would stop at the first match. With the value in a local, though, the comparisons left over are a handful of integer tests, which is nothing. A chain also invites dropping the lower bounds, and that would be wrong: a negative counter fails the first range today and draws no count, but in a chain that only tested upper bounds it would fall into the first tier and show something like "-1/10". Keeping both bounds in every check keeps that case blank.

Holding the counters in fields that are filled when the list opens would save more still, but it brings in a question of freshness: a counter changed by other code while the list is up would show an old number until the list was reopened. Reading once per pass has no such window. Skipping the rows on events other than repaint is also possible, yet it would leave the repeated lookups in place on the pass that does the drawing, so it does not replace this.

A shared routine that takes a key, a position and a list of targets would shorten the code, but it restructures all five rows at once, and allocating a target array on each call would hand back some of the gain. I prefer to keep the tier tables readable where they stand. Nothing public is touched, so the pause test in tests/Game.Tests/HubPauseTests.cs, which creates the component by its type, keeps compiling as it is.

A check should pin the displayed text at the edges of each range. For HeadShot that means 9 giving "9/10", 10 giving "10/50", 999 giving "999/1000", 1000 giving MAX and -1 giving no count. BeastKill deserves its own cases because it has the extra range: 99 gives "99/100", 100 gives "100/500" and 1000 gives MAX. A copy slip, where one row tests another row's local, is the likeliest mistake here, so the five keys should hold clearly different values during the check.

@@ -301,88 +301,93 @@
 			// Each counter is shown against the smallest tier target still above it. For example,
 			// a HeadShot value of 37 fails the first range, matches 10 to 49 and draws 37/50. From
 			// 1000 it shows MAX, and a negative value draws no count.
-			if(PlayerPrefs.GetInt("HeadShot") > -1 && PlayerPrefs.GetInt("HeadShot") < 10){
+			// The tier checks of each row share one read of its counter per pass.
+			int headShots = PlayerPrefs.GetInt("HeadShot");
+			if(headShots > -1 && headShots < 10){
 			GUI.Label (new Rect(300, 140, 400, 380), (PlayerPrefs.GetInt("HeadShot")) + "/10");
 			}
-			if(PlayerPrefs.GetInt("HeadShot") > 9 && PlayerPrefs.GetInt("HeadShot") < 50){
+			if(headShots > 9 && headShots < 50){
 			GUI.Label (new Rect(300, 140, 400, 380), (PlayerPrefs.GetInt("HeadShot")) + "/50");
 			}
-			if(PlayerPrefs.GetInt("HeadShot") > 49 && PlayerPrefs.GetInt("HeadShot") < 150){
+			if(headShots > 49 && headShots < 150){
 			GUI.Label (new Rect(300, 140, 400, 380), (PlayerPrefs.GetInt("HeadShot")) + "/150");
 			}
-			if(PlayerPrefs.GetInt("HeadShot") > 149 && PlayerPrefs.GetInt("HeadShot") < 500){
+			if(headShots > 149 && headShots < 500){
 			GUI.Label (new Rect(300, 140, 400, 380), (PlayerPrefs.GetInt("HeadShot")) + "/500");
 			}
-			if(PlayerPrefs.GetInt("HeadShot") > 499 && PlayerPrefs.GetInt("HeadShot") < 1000){
+			if(headShots > 499 && headShots < 1000){
 			GUI.Label (new Rect(300, 140, 400, 380), (PlayerPrefs.GetInt("HeadShot")) + "/1000");
 			}
-			if(PlayerPrefs.GetInt("HeadShot") > 999 ){GUI.Label (new Rect(300, 140, 400, 380), "MAX");}
+			if(headShots > 999 ){GUI.Label (new Rect(300, 140, 400, 380), "MAX");}
 			
 			
 			// total Kills
 			GUI.DrawTexture( new Rect(0,105, 400, 80), OutlineChallenge);
 			GUI.Label (new Rect(10, 40, 400, 380), "Kill an enemy");
 			// Tiers for total kills are 50, 500, 1000, 2500 and 5000; MAX from 5000.
-			if(PlayerPrefs.GetInt("TotalKills") > -1 && PlayerPrefs.GetInt("TotalKills") < 50){
+			int totalKills = PlayerPrefs.GetInt("TotalKills");
+			if(totalKills > -1 && totalKills < 50){
 			GUI.Label (new Rect(300, 40, 400, 380), PlayerPrefs.GetInt("TotalKills") + "/50");
 			}
-			if(PlayerPrefs.GetInt("TotalKills") > 49 && PlayerPrefs.GetInt("TotalKills") < 500){
+			if(totalKills > 49 && totalKills < 500){
 			GUI.Label (new Rect(300, 40, 400, 380), PlayerPrefs.GetInt("TotalKills") + "/500");
 			}
-			if(PlayerPrefs.GetInt("TotalKills") > 499 && PlayerPrefs.GetInt("TotalKills") < 1000){
+			if(totalKills > 499 && totalKills < 1000){
 			GUI.Label (new Rect(300, 40, 400, 380), PlayerPrefs.GetInt("TotalKills") + "/1000");
 			}
-			if(PlayerPrefs.GetInt("TotalKills") > 999 && PlayerPrefs.GetInt("TotalKills") < 2500){
+			if(totalKills > 999 && totalKills < 2500){
 			GUI.Label (new Rect(300, 40, 400, 380), PlayerPrefs.GetInt("TotalKills") + "/2500");
 			}
-			if(PlayerPrefs.GetInt("TotalKills") > 2499 && PlayerPrefs.GetInt("TotalKills") < 5000){
+			if(totalKills > 2499 && totalKills < 5000){
 			GUI.Label (new Rect(300, 40, 400, 380), PlayerPrefs.GetInt("TotalKills") + "/5000");
 			}
-			if(PlayerPrefs.GetInt("TotalKills") > 4999){GUI.Label (new Rect(300, 40, 400, 380), "MAX");}
+			if(totalKills > 4999){GUI.Label (new Rect(300, 40, 400, 380), "MAX");}
 		
 			
 			// waves
 			GUI.DrawTexture( new Rect(0,205, 400, 80), OutlineChallenge);
 			GUI.Label (new Rect(10, 240, 400, 380), "Complete a wave");
 			// Wave tiers are 5, 25, 75, 150 and 300; MAX from 300.
-			if(PlayerPrefs.GetInt("WaveCompleted") > -1 && PlayerPrefs.GetInt("WaveCompleted") < 5){
+			int wavesCompleted = PlayerPrefs.GetInt("WaveCompleted");
+			if(wavesCompleted > -1 && wavesCompleted < 5){
 			GUI.Label (new Rect(300, 240, 400, 380), PlayerPrefs.GetInt("WaveCompleted") + "/5");
 			}
-			if(PlayerPrefs.GetInt("WaveCompleted") > 4 && PlayerPrefs.GetInt("WaveCompleted") < 25){
+			if(wavesCompleted > 4 && wavesCompleted < 25){
 			GUI.Label (new Rect(300, 240, 400, 380), PlayerPrefs.GetInt("WaveCompleted") + "/25");
 			}
-			if(PlayerPrefs.GetInt("WaveCompleted") > 24 && PlayerPrefs.GetInt("WaveCompleted") < 75){
+			if(wavesCompleted > 24 && wavesCompleted < 75){
 			GUI.Label (new Rect(300, 240, 400, 380), PlayerPrefs.GetInt("WaveCompleted") + "/75");
 			}
-			if(PlayerPrefs.GetInt("WaveCompleted") > 74 && PlayerPrefs.GetInt("WaveCompleted") < 150){
+			if(wavesCompleted > 74 && wavesCompleted < 150){
 			GUI.Label (new Rect(300, 240, 400, 380), PlayerPrefs.GetInt("WaveCompleted") + "/150");
 			}
-			if(PlayerPrefs.GetInt("WaveCompleted") > 149 && PlayerPrefs.GetInt("WaveCompleted") < 300){
+			if(wavesCompleted > 149 && wavesCompleted < 300){
 			GUI.Label (new Rect(300, 240, 400, 380), PlayerPrefs.GetInt("WaveCompleted") + "/300");
 			}
-			if(PlayerPrefs.GetInt("WaveCompleted") > 299){GUI.Label (new Rect(300, 240, 400, 380), "MAX");}
+			if(wavesCompleted > 299){GUI.Label (new Rect(300, 240, 400, 380), "MAX");}
 			
 			
 			// boss
 			GUI.DrawTexture( new Rect(0,305, 400, 80), OutlineChallenge);
 			GUI.Label (new Rect(10, 340, 400, 380), "Defeat a boss");
 			// Boss tiers are 2, 5, 25, 50 and 100; MAX from 100.
-			if(PlayerPrefs.GetInt("BossKill") > -1 && PlayerPrefs.GetInt("BossKill") < 2){
+			int bossKills = PlayerPrefs.GetInt("BossKill");
+			if(bossKills > -1 && bossKills < 2){
 			GUI.Label (new Rect(300, 340, 400, 380), PlayerPrefs.GetInt("BossKill") + "/2");
 			}
-			if(PlayerPrefs.GetInt("BossKill") > 1 && PlayerPrefs.GetInt("BossKill") < 5){
+			if(bossKills > 1 && bossKills < 5){
 			GUI.Label (new Rect(300, 340, 400, 380), PlayerPrefs.GetInt("BossKill") + "/5");
 			}
-			if(PlayerPrefs.GetInt("BossKill") > 4 && PlayerPrefs.GetInt("BossKill") < 25){
+			if(bossKills > 4 && bossKills < 25){
 			GUI.Label (new Rect(300, 340, 400, 380), PlayerPrefs.GetInt("BossKill") + "/25");
 			}
-			if(PlayerPrefs.GetInt("BossKill") > 24 && PlayerPrefs.GetInt("BossKill") < 50){
+			if(bossKills > 24 && bossKills < 50){
 			GUI.Label (new Rect(300, 340, 400, 380), PlayerPrefs.GetInt("BossKill") + "/50");
 			}
-			if(PlayerPrefs.GetInt("BossKill") > 49 && PlayerPrefs.GetInt("BossKill") < 100){
+			if(bossKills > 49 && bossKills < 100){
 			GUI.Label (new Rect(300, 340, 400, 380), PlayerPrefs.GetInt("BossKill") + "/100");
 			}
-			if(PlayerPrefs.GetInt("BossKill") > 99){GUI.Label (new Rect(300, 340, 400, 380), "MAX");}
+			if(bossKills > 99){GUI.Label (new Rect(300, 340, 400, 380), "MAX");}
 			
 
 			// crawler kill
@@ -390,25 +395,26 @@
 			GUI.Label (new Rect(10, 440, 400, 380), "Kill a Crawler");
 			// The row is labelled as a crawler challenge but reads the BeastKill key. Tiers are
 			// 10, 25, 50, 100, 500 and 1000.
-			if(PlayerPrefs.GetInt("BeastKill") > -1 && PlayerPrefs.GetInt("BeastKill") < 10){
+			int beastKills = PlayerPrefs.GetInt("BeastKill");
+			if(beastKills > -1 && beastKills < 10){
 			GUI.Label (new Rect(300, 440, 400, 380), PlayerPrefs.GetInt("BeastKill") + "/10");
 			}
-			if(PlayerPrefs.GetInt("BeastKill") > 9 && PlayerPrefs.GetInt("BeastKill") < 25){
+			if(beastKills > 9 && beastKills < 25){
 			GUI.Label (new Rect(300, 440, 400, 380), PlayerPrefs.GetInt("BeastKill") + "/25");
 			}
-			if(PlayerPrefs.GetInt("BeastKill") > 24 && PlayerPrefs.GetInt("BeastKill") < 50){
+			if(beastKills > 24 && beastKills < 50){
 			GUI.Label (new Rect(300, 440, 400, 380), PlayerPrefs.GetInt("BeastKill") + "/50");
 			}
-			if(PlayerPrefs.GetInt("BeastKill") > 49 && PlayerPrefs.GetInt("BeastKill") < 100){
+			if(beastKills > 49 && beastKills < 100){
 			GUI.Label (new Rect(300, 440, 400, 380), PlayerPrefs.GetInt("BeastKill") + "/100");
 			}
-			if(PlayerPrefs.GetInt("BeastKill") > 99 && PlayerPrefs.GetInt("BeastKill") < 500){
+			if(beastKills > 99 && beastKills < 500){
 			GUI.Label (new Rect(300, 440, 400, 380), PlayerPrefs.GetInt("BeastKill") + "/500");
 			}
-			if(PlayerPrefs.GetInt("BeastKill") > 499 && PlayerPrefs.GetInt("BeastKill") < 1000){
+			if(beastKills > 499 && beastKills < 1000){
 			GUI.Label (new Rect(300, 440, 400, 380), PlayerPrefs.GetInt("BeastKill") + "/1000");
 			}
-			if(PlayerPrefs.GetInt("BeastKill") > 999){GUI.Label (new Rect(300, 440, 400, 380), "MAX");}
+			if(beastKills > 999){GUI.Label (new Rect(300, 440, 400, 380), "MAX");}
 			
 			// /// COMPLETE SET
 			GUI.DrawTexture( new Rect(0,505, 400, 80), OutlineChallenge);
